The backup writer initialize params can hold options that contradict each other, and nothing points this out. Channel-specific privacy mode can be chosen with no channel settings, channel settings can be supplied for a mode that has no use for them, the same channel can be listed twice, and the quality can exceed 9 or be set while re-encoding is off. For privacy masking in particular, callers should be able to ask the object which of these problems it has before starting a backup. Existing construction and field access must keep working, and nothing should be rejected automatically.

This class is a bag of public fields, and its header comment says outright that nothing ties the channel list to the chosen mode. That is acceptable for a carrier of options, but some of these options only make sense together. ExplicitPrivacyMode and ExplicitChannelSettings form one pair, ReencodingEnabled and ReencodingQuality the other. Today a caller who gets a pair wrong has no means of finding out from the object itself.

The easiest mistake to make is in the constructor that takes a mode but no list. It stores whatever mode it receives and sets ExplicitChannelSettings to null. Passing epmChannelSpecific there yields an object that asks for per-channel handling and names no channel. What the writer then does is probably decided further down, and for privacy masking I don't want that to be a surprise discovered in a finished backup.

The opposite mistake is just as quiet. The constructor with all three arguments accepts a filled list along with epmAllChannelsDisabled or epmUseSetup, although the field's own comment says the list is for epmChannelSpecific. Someone who prepared masks for particular channels and picked the wrong mode gets no hint that the list doesn't belong with it. A list naming one channel twice is ambiguous too, because nothing here says which entry wins.

Quality has a similar gap. The comment beside the field gives the range as 0-9, with 0 meaning the setup value, but the field is a byte and will hold 200 without complaint. A nonzero quality while ReencodingEnabled is false is also contradictory: the caller has chosen a quality for a step that is turned off. That one may well be harmless, so I want it reported separately and not lumped together with the out-of-range case.

I considered throwing from the constructors and decided against it. All the fields can be assigned after construction, so choosing epmChannelSpecific first and assigning the list afterwards is a legitimate order that a constructor check would break. It would also miss every mistake made by later assignment. Turning the fields into checked properties has the same ordering trouble, and it could break code that passes a field by ref. A question the caller asks once the object is complete avoids both problems.

So I add a method, FindConflicts, that looks at the current field values and returns a flags enum, ElleviaInitializeParamsConflicts. Flags fit because several problems can hold at once and a caller may care about only some of them. A bool would hide which pair is wrong, and message strings would force callers to compare text. The method neither changes the object nor refuses anything, so the decision to stop, warn or carry on remains with the caller.

Take an object built with true and epmChannelSpecific. Under the present lines it simply holds that mode, quality 0 and a null list. Under the new lines it holds exactly the same values, and FindConflicts returns ipcChannelSettingsMissing. Assigning a list with a single entry for channel 5 and asking again gives ipcNone, since the answer is computed from the fields on each call and nothing is remembered.

For a second example, take re-encoding off, quality 12, mode epmUseSetup and a list with channels 5, 7 and 5. The present code stores all of that silently. The new method returns four flags together: ipcQualityOutOfRange because 12 is above 9, ipcQualityWithoutReencoding, ipcChannelSettingsUnused and ipcDuplicateChannel. Quality 9 with re-encoding on has to pass, so the comparison is strictly greater than the new MaxReencodingQuality constant.

An empty list deserves a deliberate choice. With epmChannelSpecific it is as useless as null, so both count as missing. With any other mode an empty list carries nothing that could be ignored, so it isn't a conflict. Counting actual entries, instead of testing the reference, gives both results with one rule. A mode value outside the enum behaves like any mode other than epmChannelSpecific; I leave that unreported because it is a bad cast and not a contradiction between options.

The list is an IEnumerable kept by reference, so checking it means enumerating it. A lazy query therefore runs once more for each FindConflicts call, and if it throws, the exception reaches the caller. A sequence that can only be read once would be used up before the writer sees it. Copying it into the field would avoid that, but it would cut the link to the caller's collection that the constructor comment describes, so I keep the reference and state the cost in the comments. Emptiness and duplicates are both settled in a single pass.

One combination I leave out on purpose is an entry with masking enabled and a null settings string. The short entry constructor produces exactly that, so it appears to be a supported way of saying that masking is on without supplying details. Reporting it would flag a normal use of the type. I note this next to the assignment so the omission doesn't read as an oversight.

Tests should pin each flag alone, the combined case above, quality 9 against 10 with re-encoding on, and null against empty lists in both kinds of mode. They should also confirm that the fields are unchanged after the call, and that a list altered after construction changes the next answer. The header comment needs to be brought up to date, since it should now say that the fit is not enforced but can be checked. Whether the code that starts a backup should call this itself is a separate decision that still has to be checked against how the writer treats these cases.

@@ -3,7 +3,8 @@
  * privacy mode and an optional sequence of per-channel settings. The three constructors differ
  * only in how many of these they take. Each one sets ReencodingQuality to 0, and when mode or list
  * is not given they fall back to epmUseSetup and null. All options are public fields that can be
- * changed later, and nothing ties the channel list to the chosen mode.
+ * changed later, and nothing enforces that the channel list fits the chosen mode. FindConflicts
+ * reports options that contradict each other, but it neither changes nor rejects them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         this.ChannelID = AChannelID;
         this.PrivacyMaskingEnabled = APrivacyMaskingEnabled;
         // An entry built this way can have masking enabled yet carry no settings string.
+        // FindConflicts does not report that, because this constructor offers it on purpose.
         this.PrivacyMaskingSettings = null;
       }
     }
@@ -56,6 +58,30 @@
       epmAllChannelsDisabled = 2,
 
       epmChannelSpecific = 3,
+    }
+
+    /// <summary>
+    /// Contradictions between the options, as reported by FindConflicts. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ElleviaInitializeParamsConflicts
+    {
+      ipcNone = 0,
+
+      // ReencodingQuality is above MaxReencodingQuality
+      ipcQualityOutOfRange = 1,
+
+      // a quality is chosen although re-encoding is off
+      ipcQualityWithoutReencoding = 2,
+
+      // epmChannelSpecific is chosen, but there is no channel entry
+      ipcChannelSettingsMissing = 4,
+
+      // there are channel entries, but the mode is not epmChannelSpecific
+      ipcChannelSettingsUnused = 8,
+
+      // more than one entry has the same ChannelID
+      ipcDuplicateChannel = 16,
     }
     #endregion
 
@@ -75,6 +101,8 @@
       this.ReencodingEnabled = AReencodingEnabled;
       this.ReencodingQuality = 0;
       this.ExplicitPrivacyMode = AExplicitPrivacyMode;
+      // With epmChannelSpecific the list still has to be assigned after construction. Until then
+      // FindConflicts reports ipcChannelSettingsMissing.
       this.ExplicitChannelSettings = null;
     }
 
@@ -84,7 +112,8 @@
       this.ReencodingQuality = 0;
       this.ExplicitPrivacyMode = AExplicitPrivacyMode;
       // The sequence reference is stored as is, not copied. Later changes to the caller's
-      // collection show up here, and a lazy query runs again each time it is enumerated.
+      // collection show up here, and a lazy query runs again each time it is enumerated, which
+      // includes every call of FindConflicts.
       this.ExplicitChannelSettings = AExplicitChannelSettings;
     }
     #endregion
@@ -96,6 +125,10 @@
     public byte ReencodingQuality;
 
     // quality of reencoding on requant (0-9), or 0 for 'setup value'
+    public const byte MaxReencodingQuality = 9;
+
+    // highest quality that FindConflicts accepts
+
     // the following fields are only for special cases
     public ElleviaExplicitPrivacyMode ExplicitPrivacyMode;
 
@@ -103,5 +136,43 @@
     public IEnumerable<ElleviaExplicitChannelSettings> ExplicitChannelSettings;
     // for epmChannelSpecific: list of required privacy mask params
     #endregion
+
+    #region  "Public Methods"
+    /// <summary>
+    /// Checks the current field values against each other and returns all contradictions found, or
+    /// ipcNone. The fields are not changed. ExplicitChannelSettings is enumerated once per call, so
+    /// a sequence that can only be read once should not be checked this way.
+    /// </summary>
+    public ElleviaInitializeParamsConflicts FindConflicts()
+    {
+      ElleviaInitializeParamsConflicts conflicts = ElleviaInitializeParamsConflicts.ipcNone;
+
+      if (this.ReencodingQuality > MaxReencodingQuality)
+        conflicts |= ElleviaInitializeParamsConflicts.ipcQualityOutOfRange;
+      if (!this.ReencodingEnabled && this.ReencodingQuality != 0)
+        conflicts |= ElleviaInitializeParamsConflicts.ipcQualityWithoutReencoding;
+
+      // An empty list counts the same as no list at all.
+      bool hasEntries = false;
+      if (this.ExplicitChannelSettings != null)
+      {
+        HashSet<Int64> channelIDs = new HashSet<Int64>();
+        foreach (ElleviaExplicitChannelSettings settings in this.ExplicitChannelSettings)
+        {
+          hasEntries = true;
+          if (!channelIDs.Add(settings.ChannelID))
+            conflicts |= ElleviaInitializeParamsConflicts.ipcDuplicateChannel;
+        }
+      }
+
+      bool channelSpecific = this.ExplicitPrivacyMode == ElleviaExplicitPrivacyMode.epmChannelSpecific;
+      if (channelSpecific && !hasEntries)
+        conflicts |= ElleviaInitializeParamsConflicts.ipcChannelSettingsMissing;
+      if (!channelSpecific && hasEntries)
+        conflicts |= ElleviaInitializeParamsConflicts.ipcChannelSettingsUnused;
+
+      return conflicts;
+    }
+    #endregion
   }
 }
